When the athletes of an athlete frame are edited, the frame's header does not refresh. The editor typically clears the frame's athlete list and fills it again, but the bound header keeps showing the old names until some other property of the frame changes. The same happens after a frame is reloaded from XML: nothing tells a bound view that the athletes and the header now come from the loaded data. The header should follow the athlete list whenever it changes, and a reload should refresh both. Headers that no longer match the frame's content are misleading when a show is planned.

FrameTv keeps its bindings current by hand. Every setter calls OnPropertyChanged for its own name and for each derived property that reads it, except GraphWidth, which reads ViewTime but is never notified. Function notifies FrameHeader and FrameColorBrush, and Class1 and Class2 notify FrameHeader. FrameHeader has one more input, though, and nothing notifies for it. For AthleteFinish, AthleteSplit, AthleteName and AthleteGrid the header appends the NomeCompleto of every athlete in Atleti, one per line. Atleti has no setter. It is an ObservableCollection that is filled lazily from AtletiId on the first read and then changed in place. The frame editor calls Frame.Atleti.Clear() and presumably adds the chosen athletes afterwards. Those changes raise CollectionChanged on the collection, but nobody listens for it, so PropertyChanged("FrameHeader") is never raised for them.

Here is a concrete case. A frame with Function set to AthleteName holds one athlete whose full name is X, so FrameHeader is "AthleteName\r\nX". The editor clears the list and adds an athlete whose full name is Y. The collection now holds only Y. A reader of FrameHeader would get "AthleteName\r\nY", but a bound view never re-reads it and keeps showing the X line. Only a later change to Function, Class1 or Class2 would make the view catch up. After the fix, the Clear raises a Reset and the Add raises an Add. Each one makes the frame raise FrameHeader, and the view shows "AthleteName\r\nY" straight away.

The direct cure is to listen to the collection the frame owns. The handler belongs where the collection is created for good, inside the Atleti getter at the point where _Atleti is assigned and filled. I attach it after the resolution loop and after AtletiId.Clear(), not straight after the constructor call. Resolution runs inside a read of Atleti, and that read is often a read of FrameHeader itself. If the handler were attached before the loop, every Add during resolution would raise FrameHeader from inside the FrameHeader getter. That is harmless but noisy, and it would re-enter the binding while it is still evaluating. Attached afterwards, resolution stays silent and only edits made later are reported.

The handler only has to raise FrameHeader. It does not need to look at the action in NotifyCollectionChangedEventArgs. Add, Remove, Replace, Move and Reset all can change the list of names. FrameHeader is cheap to rebuild, so a coarse refresh is fine. I also considered raising it only when Function is one of the four athlete functions. That would copy the case list of FrameHeader into a second place, and the two would drift apart the first time someone adds a function. For the other functions a spurious FrameHeader notification just produces the same string again. So the handler raises it unconditionally.

I leave FrameColorBrush out, because it depends on Function alone. I also do not raise "Atleti" from the handler. The collection instance has not changed, and a view bound to it already gets the item-level events from the ObservableCollection itself.

The second place that affects Atleti is FromXml. Today it sets _Atleti to null and clears AtletiId, then loads the ids, and it raises nothing. Once a handler is attached, dropping the reference alone is not enough. A view or the editor may still hold the old collection, and its later changes would go on raising FrameHeader on a frame whose athletes now come from the XML. So FromXml has to detach the handler from the old collection before dropping it. A small private helper does both, detaching when _Atleti is not null and then setting it to null. That keeps the pairing of attach and detach in one spot, close to the handler, and avoids a second hand-written copy in FromXml. It also means a handler never leaks: each collection the getter caches gets exactly one subscription, and that subscription is removed whenever the frame forgets the collection.

The same reasoning shows that FromXml should notify at the end. After loading, the frame's athletes are whatever the loaded ids resolve to, and that is a different collection from the one a view may be bound to. Raising "Atleti" makes such a view read the property again. The read builds the new collection from AtletiId when a race is loaded, and the getter attaches the handler to it. Raising "FrameHeader" refreshes the header for the athlete functions. I raise both only after the foreach over "ats/at" has filled AtletiId. Raised any earlier, the re-read would resolve an empty or partial id list and clear AtletiId, and the remaining ids would then be appended to a list that Atleti has already resolved and never reads again. Ordering the notifications after the loop avoids that trap.

This is the one change a caller can notice. FromXml now raises PropertyChanged for "Atleti" and "FrameHeader". When FileTV loads a file it creates each frame with new FrameTv() and then calls FromXml, so nobody is subscribed yet and nothing changes there in practice. A frame that is already bound and is reloaded in place now refreshes. The stored format does not change: ToXml and the ats/at parsing stay exactly as they are.

One case stays as it is on purpose. When MyEngine.Instance.Gara is null, the getter returns a fresh empty collection without caching it and keeps AtletiId for later. I do not attach the handler to that throwaway collection. Changes to it are already lost, because it is not stored, and subscribing would keep every such collection tied to the frame for nothing. I extend the comment there to say that changes made to that collection are neither kept nor reported, so nobody later wonders why edits to it do not reach the header.

A related limit also remains. If FromXml runs while no race is loaded, the FrameHeader notification re-reads an empty Atleti. When a race is loaded later, nothing on the frame announces that the ids can now be resolved. Making the frame aware of the race being loaded is a different concern, probably belonging to the engine, and I leave it alone.

The comments need to follow the new behaviour. The class summary says every setter notifies its dependents. It should also say that changes to the resolved Atleti collection raise FrameHeader, and that FromXml raises Atleti and FrameHeader. The FrameHeader comment about reading Atleti resolving pending ids gains a note that, once resolved, changes to the collection raise FrameHeader again. The comment in FromXml about dropping the cached collection becomes the call to the helper with a matching comment. The handler's signature uses NotifyCollectionChangedEventArgs, so System.Collections.Specialized has to be imported. The file so far imports ObservableCollection's namespace but not System.Collections.Specialized.

Names others rely on stay untouched. Atleti keeps its type and its getter-only shape, and Frame.Atleti.Clear() and res.AddRange(frame.Atleti) work as before. The new handler and helper are private. OnPropertyChanged keeps its current null check and behaviour, and the handler simply goes through it.

A test should pin down a few things. First, subscribe to PropertyChanged on a frame, with a race present, that has already resolved its athletes. Clear Atleti and add an athlete, and expect FrameHeader notifications with the header string showing the new name. Second, the first read of Atleti after FromXml must raise no FrameHeader notification of its own. Third, after FromXml a change to the previously obtained collection must raise nothing on the frame. Fourth, FromXml must raise "Atleti" and "FrameHeader" once each, after the ids are in AtletiId, so the re-read yields every loaded athlete and leaves AtletiId empty.

@@ -2,14 +2,17 @@
  * Holds the settings of one TV graphics frame: the function it shows, three timings, the
  * categories and guest text it uses, and the athletes it concerns. It also exposes derived header,
  * colour, width and label values for binding. Every setter raises PropertyChanged for its own name
- * and for each derived property that reads it, so a bound view refreshes both. After FromXml the
- * athletes are kept only as a list of ids, and Atleti resolves them against MyEngine.Instance.Gara
- * when it is first read. ToXml writes the ats/at elements that FromXml reads back, wrapped in an
+ * and for each derived property that reads it, so a bound view refreshes both; adding, removing or
+ * clearing athletes in the resolved Atleti collection raises FrameHeader in the same way. After
+ * FromXml the athletes are kept only as a list of ids, and Atleti resolves them against
+ * MyEngine.Instance.Gara when it is first read; FromXml itself raises Atleti and FrameHeader once
+ * the ids are loaded. ToXml writes the ats/at elements that FromXml reads back, wrapped in an
  * ftv element with the base class part.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Media;
 using System.Xml;
@@ -100,7 +103,7 @@
             {
                // Without a race there is nothing to look the ids up in, so an empty collection is
                // returned without caching it, and AtletiId is left intact for a later read or for
-               // ToXml.
+               // ToXml. Changes made to that collection are neither kept nor reported.
                if (MyEngine.Instance.Gara == null)
                   return new ObservableCollection<DatiAtleta>();
                _Atleti = new ObservableCollection<DatiAtleta>();
@@ -117,6 +120,10 @@
                // After resolution the athletes live only in _Atleti; clearing the ids keeps ToXml
                // from writing them twice.
                AtletiId.Clear();
+               // The handler is attached only now, after the resolved athletes are in place, so
+               // resolving the ids raises no change of its own; later additions, removals and
+               // clears refresh FrameHeader.
+               _Atleti.CollectionChanged += Atleti_CollectionChanged;
             }
             return _Atleti;
          }
@@ -127,6 +134,27 @@
       /// so FromXml can clear it.
       /// </summary>
       private List<int> AtletiId { get; set; }
+
+      /// <summary>
+      /// Raised by the resolved Atleti collection; FrameHeader lists the athletes' names for the
+      /// athlete functions, so it is refreshed whenever the collection changes in any way.
+      /// </summary>
+      private void Atleti_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+      {
+         OnPropertyChanged("FrameHeader");
+      }
+
+      /// <summary>
+      /// Detaches the handler from the cached collection and drops it, so the next read of Atleti
+      /// rebuilds it from AtletiId; a collection still held elsewhere no longer refreshes this
+      /// frame.
+      /// </summary>
+      private void ResetAtleti()
+      {
+         if (_Atleti != null)
+            _Atleti.CollectionChanged -= Atleti_CollectionChanged;
+         _Atleti = null;
+      }
 
       #endregion
 
@@ -310,7 +338,8 @@
                case TVFunction.AthleteName:
                case TVFunction.AthleteGrid:
                   // Reading Atleti here may resolve the pending ids; each athlete adds one full
-                  // name per line.
+                  // name per line. Once resolved, changes to the collection raise FrameHeader
+                  // again.
                   foreach (DatiAtleta atleta in Atleti)
                   {
                      s += String.Format("\r\n{0}", atleta.NomeCompleto);
@@ -401,9 +430,9 @@
       {
          base.FromXml(data);
 
-         // Dropping the cached collection makes the next Atleti read rebuild it from the ids
-         // loaded below.
-         _Atleti = null;
+         // Dropping the cached collection, and its change handler, makes the next Atleti read
+         // rebuild it from the ids loaded below.
+         ResetAtleti();
          AtletiId.Clear();
 
          foreach (XmlNode atleta in data.SelectNodes("ats/at"))
@@ -414,6 +443,11 @@
             AtletiId.Add(atletaId);
 
          }
+
+         // Raised only after every id is loaded, so a view re-reading Atleti or FrameHeader
+         // resolves the complete list; views bound to the old collection switch to the new one.
+         OnPropertyChanged("Atleti");
+         OnPropertyChanged("FrameHeader");
       }
    }
 }
